The small one-request JSON server behind the Graph user test copes badly with two situations. If another process grabs the chosen loopback port before the server starts listening, the test fails for a reason unrelated to JSON. If no request ever arrives, disposing the server stalls for the full five seconds, and a failure while answering leaves its listener open. The server should move on to another port a limited number of times, then report the original error. It should shut down promptly when unused and always release its listener. Real answering failures must still surface. Cover the taken port and unused server with tests.

The helper picks its port in two steps. It binds a TcpListener to port 0 so the system hands out a free port, reads the number, stops the probe, and only then gives that number to HttpListener. Between the stop and the start nobody owns the port. If anything else on the machine binds it in that gap, Start throws HttpListenerException out of the constructor, and the test that wanted a JSON answer fails without ever asking for one.

The gap cannot be closed by better probing. HttpListener wants a concrete port in its prefix, as the present comment says, so the number has to be known before the listener starts, and the probe has to let go of it first. What I can do is treat a failed start as a normal outcome: ask for another port and try again. That is cheap, because a collision is rare and a fresh port will nearly always work.

The retry needs a limit. HttpListenerException can also mean that the process is not allowed to register the prefix, and no other port cures that. Five attempts are plenty for a race and still end quickly when the cause is permanent. On the fifth failure the exception is rethrown as it is, so whoever reads the result sees the platform's own error and not an invented one. I catch only HttpListenerException; anything else still leaves the constructor at once.

Each attempt has to build its own HttpListener. A listener whose start has failed may already count as closed, and adding a second prefix to it would keep the bad one as well. So the field loses its initializer and is assigned inside the constructor's loop, which a readonly field permits. The serving task begins only after the loop has ended with a started listener, so it never sees a discarded one.

The other weakness is in Dispose. It waits up to five seconds for the serving task and closes the listener afterwards. When no client calls, the task sits in GetContext and nothing can finish it until the listener closes, so the whole wait is wasted. A test that fails before it reaches the URL pays that price too. The later close then makes GetContext throw in a task nobody looks at any more.

There is also an ordering problem. If the task faults while writing the answer, Wait rethrows that fault as an AggregateException, and the Close on the next line never runs. The listener then stays open on its port until it is finalized or the process ends. Putting the close in a finally block settles that whatever the wait does.

To tell an unused server from a busy one, the task sets a volatile flag as soon as GetContext returns. Dispose calls the server unused when that flag is clear and the task has not completed. The second half matters: if GetContext failed by itself, the task is already complete and faulted, and that is a real error which must come out of Wait as it does now. Only the exception that Dispose provokes by closing an idle listener is swallowed.

I considered simply closing first in every case, which would be shorter. But a client may have its body while the task is still finishing Response.Close, and closing the listener under it could turn a good run into a fault. Keeping the bounded wait for an accepted request preserves today's behaviour there. I also considered catching exceptions inside the task, but that would hide genuine GetContext failures, whereas Dispose knows whether it caused the exception.

Take a server given an empty JSON object and disposed straight away. Under the present lines the flag does not exist, Wait runs its full five seconds, and then the listener closes. Under the new lines the flag is false and the task is incomplete, so the listener closes first, GetContext ends with an exception, Wait returns with it almost immediately, and the catch drops it. The second Close in the finally block is harmless on a closed listener.

Now take a port that is already held. Today Start throws and the constructor ends there. With the loop, attempt 1 fails, the failed listener is closed, attempt 2 asks for a new port and normally starts, and Url names the port that actually worked because it is set again on each pass. If every offer is the held port, attempts 1 to 5 fail and the fifth exception leaves the constructor.

A race cannot be staged reliably, so the tests need a say in which port is offered. A second constructor takes a function that yields ports, and the existing one passes the ordinary probe, so the Graph user test keeps its call unchanged. One server holds a port and a second is offered that port first. The two carry different ids, 1 and 2, so reading 2 proves the answer came from the second server. I avoid asserting exactly two offers there, because the fresh port could itself lose the race.

The give-up case offers the held port every time and checks both the exception type and that the number of offers equals the limit. The unused case measures Dispose and requires less than five seconds, which the present wait cannot meet. That bound is generous, so a slow machine should not trip it. GetJsonData is probably content with an object holding only an id, since the members of the result are otherwise untouched in that test. The opening comment also has to change, because the server answers at most one request, not exactly one.

@@ -2,9 +2,11 @@
  * Tests JSON mapping in both directions. A report request is serialized with the paging values it
  * carries by default, and a nested report response is deserialized. A Graph user is also read over
  * HTTP by GetJsonData. That second test gets its JSON from OneShotJsonServer, which binds a free
- * loopback port and answers exactly one request before it is disposed.
+ * loopback port, or another one if that is taken meanwhile, and answers at most one request before
+ * it is disposed. The remaining tests cover that server when its port is taken or nobody calls it.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -69,6 +71,36 @@
             }
         }
 
+        [Fact]
+        public void ServerTriesOtherPortsUntilItsAttemptsRunOut()
+        {
+            using (var holder = new OneShotJsonServer("{\"id\":1}"))
+            {
+                var taken = new Uri(holder.Url).Port;
+                var offers = 0;
+                // Only the first offer is the held port; id 2 shows which server answered.
+                using (var server = new OneShotJsonServer("{\"id\":2}",
+                    () => offers++ == 0 ? taken : OneShotJsonServer.FreePort()))
+                {
+                    Assert.Equal(2L, GraphUtilities.GetJsonData<FacebookUserInfo>(server.Url).id);
+                }
+
+                offers = 0;
+                Assert.Throws<HttpListenerException>(
+                    () => new OneShotJsonServer("{}", () => { offers++; return taken; }));
+                Assert.Equal(OneShotJsonServer.PortAttempts, offers);
+            }
+        }
+
+        [Fact]
+        public void ServerThatIsNeverCalledIsDisposedPromptly()
+        {
+            var server = new OneShotJsonServer("{}");
+            var watch = Stopwatch.StartNew();
+            server.Dispose();
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+        }
+
         /// <summary>Answers one request on 127.0.0.1 with the given JSON.</summary>
         private sealed class OneShotJsonServer : IDisposable
         {
@@ -76,10 +108,13 @@
             /// Prefixed with the URL chosen in the constructor and started there, so it is
             /// listening before any client connects.
             /// </summary>
-            private readonly HttpListener _listener = new HttpListener();
+            private readonly HttpListener _listener;
             private readonly Task _serving;
+            /// <summary>Set by the serving task once a request has reached it.</summary>
+            private volatile bool _accepted;
+            public const int PortAttempts = 5;
 
-            public OneShotJsonServer(string json)
+            public static int FreePort()
             {
                 // HttpListener needs a concrete port in its prefix, so a TcpListener on port 0
                 // first asks the system for a free one and is then stopped to release it.
@@ -87,15 +122,43 @@
                 probe.Start();
                 var port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-                // HttpListener prefixes must end in a slash, hence the trailing "/me/".
-                Url = "http://127.0.0.1:" + port + "/me/";
-                _listener.Prefixes.Add(Url);
-                _listener.Start();
+                return port;
+            }
+
+            public OneShotJsonServer(string json) : this(json, FreePort)
+            {
+            }
+
+            public OneShotJsonServer(string json, Func<int> nextPort)
+            {
+                // Another process can take the port before the listener starts on it, so a failed
+                // start is repeated with a new listener on the next port.
+                for (var attempt = 1; ; attempt++)
+                {
+                    // HttpListener prefixes must end in a slash, hence the trailing "/me/".
+                    Url = "http://127.0.0.1:" + nextPort() + "/me/";
+                    _listener = new HttpListener();
+                    _listener.Prefixes.Add(Url);
+                    try
+                    {
+                        _listener.Start();
+                        break;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        _listener.Close();
+                        if (attempt == PortAttempts)
+                        {
+                            throw;
+                        }
+                    }
+                }
                 // GetContext blocks this task until the first request arrives; that request is
                 // written the JSON body and closed, and no second request is served.
                 _serving = Task.Run(() =>
                 {
                     var context = _listener.GetContext();
+                    _accepted = true;
                     var body = Encoding.UTF8.GetBytes(json);
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -107,11 +170,29 @@
 
             public void Dispose()
             {
-                // Waits at most five seconds for the request to be answered, so a test that never
-                // calls the URL still finishes; closing the listener afterwards stops it either
-                // way.
-                _serving.Wait(TimeSpan.FromSeconds(5));
-                _listener.Close();
+                // Without a request the task is still blocked in GetContext; closing the listener
+                // ends that call with an exception, which is expected and not passed on.
+                var unused = !_accepted && !_serving.IsCompleted;
+                if (unused)
+                {
+                    _listener.Close();
+                }
+                try
+                {
+                    // An accepted request gets at most five seconds to be answered.
+                    _serving.Wait(TimeSpan.FromSeconds(5));
+                }
+                catch (AggregateException)
+                {
+                    if (!unused)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    _listener.Close();
+                }
             }
         }
     }
